The push tests check that a sent order reaches a screen attached to the securities center, but not that a screen which has detached is left alone. A closed screen that still gets order pushes would go unnoticed. Add a case with two attached screens: both get an order, one detaches, and the next order reaches only the other.

The existing order and mother order tests also read their collected pushes without the lock that the adds take, so a push landing mid-read can break a run. Make those reads safe, keeping every present check.

The order test today collects pushes in a plain list called pushed. The handler adds under a lock on that list, and the comment beside it says that adds are locked and reads take a ToList copy. The test then sends one order and waits for a push carrying its id. That proves delivery to one attached handler and says nothing about a handler that has left. The mother order test does the same with a list called updated and its own handler.

The missing case matters because detaching is half of what a screen does with this event. If the center kept pushing to a screen after it unsubscribed, the present assertions would still pass, since they only ask whether a push arrived. I want one case in which the difference between staying and leaving is what gets asserted, on the same event and the same send path as the existing order test.

The shape of that case follows from what can be proved. A handler that was attached and removed before anything was sent, and then saw nothing, is weak evidence, because it may never have been wired up at all. So I send two orders. Both screens must get the first one, which shows both subscriptions work. Then one screen detaches and the second order goes out. The remaining screen must get it, and the detached one must hold no push with that order's id.

An absence check needs a moment at which it means something. Asserting right after sending would pass merely because the push has not come yet. I wait until the open screen holds the second order, and I attach the closing screen first. A multicast delegate calls its handlers in the order they were added, so had the closing screen still been attached, it would have had the push before the open one. This assumes the center raises an ordinary event, which is probably so. No sleep is needed.

With two tests wanting the same collecting code and a third wanting it twice, the reading side deserves attention too. The lock around Add protects nothing if readers do not take it. In the order test, pushed.ToList() runs inside the SpinUntil predicate on the test thread while a connection thread may be adding. Copying a list is not atomic: the count is read, an array of that size is made, and the items are copied in afterwards.

Take a list that holds one push when the copy starts. The copy allocates room for one. If a second push is added before the items are copied, the platform's list would probably try to copy two items into one slot and throw an ArgumentException, which leaves the predicate and fails the test although both pushes arrived properly. Under the new lines the same timing makes the adding thread wait until the snapshot of one item is done, and the next turn of the wait sees two. Nothing throws in either order.

I could simply wrap each ToList in a lock at its call site. That is three places now and several more with the new case, and each is a chance to forget it again, which is how the present mismatch looks to have come about. A small private generic class in the test class, PushLog, holds the list, locks in Add and Snapshot, and offers WaitFor with the same 10000 millisecond limit the present waits use. A ConcurrentQueue would also be safe, but the waiting expression would still be repeated in every test. The match itself runs on the snapshot, outside the lock, so a slow condition does not hold up the connection thread.

In the existing tests I keep the screen delegate and only point it at the log's Add, so whatever subscribes or unsubscribes that variable needs no change. The explanation about the connection thread moves to the class, where it describes both sides of the lock. The wait in the order test keeps both conditions: the id set from the reply must be above zero, and some push must carry it.

That zero condition is worth keeping in the new case as well. Before the reply arrives, an order's id is presumably still 0. If some unrelated push also carried 0, a match on equality alone would succeed at once and prove nothing. With first.OrderId at 0 the condition is false for every push, and once the reply sets it to, say, 7, only a push with id 7 satisfies it.

Sending also has to be shared, since the new case does it twice. SendOrder carries over the same order, the befor_confirm setting and the OrderConfirm call unchanged: code 600000, price 10.5, volume 300. It writes that setting into whatever ConfigCenter is current, so the new test puts a fresh instance in place first and restores the saved one in finally, in the way the existing test already swaps it in. The comment on the helper says so, because a caller that skipped the swap would leak the setting.

Cleanup in the new case has to work from any point of failure. If the first wait fails, the closing screen is still attached, so finally removes both handlers. If the test got further, the closing one is removed a second time, which does nothing for a delegate that is no longer there. Writing closing.Add again on removal is fine, since delegates over the same instance and method compare equal.

One thing still has to be checked by running it: that the test server accepts two identical orders in a row and gives each its own id. It probably does, as the ids come from its replies. If it reused an id, the last assertion would fail rather than pass quietly, because the closing screen already holds the first order under that number. What the tests should pin down, then, is delivery to both screens before the detachment and to exactly the remaining one after it, while the paused strategy must still show status "4" through its handler and in the center's list.

@@ -29,6 +29,40 @@
     [Collection("Site configuration")]
     public class PushTests : SiteServerTest
     {
+        /// <summary>
+        /// The pushes one screen got. They arrive on a connection thread while the test reads, so
+        /// adds and reads take the same lock.
+        /// </summary>
+        private sealed class PushLog<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public List<T> Snapshot()
+            {
+                lock (items) return items.ToList();
+            }
+
+            public bool WaitFor(System.Func<T, bool> match)
+            {
+                return SpinWait.SpinUntil(() => Snapshot().Any(match), 10000);
+            }
+        }
+
+        // Changes befor_confirm, so the caller first puts a ConfigCenter of its own in place.
+        private static OrderInfo SendOrder()
+        {
+            // Set for the same ConfigType that OrderConfirm is given below.
+            ConfigCenter.Instance.SetConfigBool(ConfigType.multiOrderInputViewAccF1, "befor_confirm", false);
+            var order = new OrderInfo { Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 1, LimitPrice = 10.5, VolumeTotalOriginal = 300 };
+            new RiskModel().OrderConfirm(new List<OrderInfo> { order }, null, null, 300, false, ConfigType.multiOrderInputViewAccF1);
+            return order;
+        }
+
         [Fact]
         public void OrderSent_ReachesAnotherScreenOfTheCenterAsAPush()
         {
@@ -36,10 +70,8 @@
             DcService.Ins.Init();
             TraderDataCenterManager.Instance.Init();
             StockTradingDataCenter stock = TraderDataCenterManager.Instance.InStockTradingDataCenter;
-            var pushed = new List<OrderInfo>();
-            // Pushes arrive on a connection thread, so adds are locked and reads take a ToList
-            // copy.
-            System.Action<OrderInfo> screen = o => { lock (pushed) pushed.Add(o); };
+            var pushed = new PushLog<OrderInfo>();
+            System.Action<OrderInfo> screen = pushed.Add;
             stock.OnOrderInfoRecevied += screen;
             ConfigCenter saved = ConfigCenter.Instance;
             // A fresh ConfigCenter keeps the befor_confirm change out of other tests. The saved
@@ -47,16 +79,12 @@
             ConfigCenter.Instance = new ConfigCenter();
             try
             {
-                // Set for the same ConfigType that OrderConfirm is given below.
-                ConfigCenter.Instance.SetConfigBool(ConfigType.multiOrderInputViewAccF1, "befor_confirm", false);
-                var order = new OrderInfo { Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 1, LimitPrice = 10.5, VolumeTotalOriginal = 300 };
-
-                new RiskModel().OrderConfirm(new List<OrderInfo> { order }, null, null, 300, false, ConfigType.multiOrderInputViewAccF1);
+                OrderInfo order = SendOrder();
 
                 // OrderId is set from the server's reply. Wait both for it and for a push carrying
                 // that id.
-                Assert.True(SpinWait.SpinUntil(() => order.OrderId > 0 && pushed.ToList().Any(p => p.OrderId == order.OrderId), 10000));
-                OrderInfo seen = pushed.ToList().Single(p => p.OrderId == order.OrderId);
+                Assert.True(pushed.WaitFor(p => order.OrderId > 0 && p.OrderId == order.OrderId));
+                OrderInfo seen = pushed.Snapshot().Single(p => p.OrderId == order.OrderId);
                 Assert.Equal("600000", seen.StockCode);
                 Assert.Equal(300L, seen.VolumeTotalOriginal);
                 // The order is also in OrderDC, so both the push and the store see it.
@@ -70,15 +98,50 @@
         }
 
         [Fact]
+        public void OrderSent_PassesByAScreenThatHasDetached()
+        {
+            SignIn();
+            DcService.Ins.Init();
+            TraderDataCenterManager.Instance.Init();
+            StockTradingDataCenter stock = TraderDataCenterManager.Instance.InStockTradingDataCenter;
+            var closing = new PushLog<OrderInfo>();
+            var open = new PushLog<OrderInfo>();
+            // Handlers run in the order they are attached: a push the open screen has would have
+            // reached the closing screen before it.
+            stock.OnOrderInfoRecevied += closing.Add;
+            stock.OnOrderInfoRecevied += open.Add;
+            ConfigCenter saved = ConfigCenter.Instance;
+            ConfigCenter.Instance = new ConfigCenter();
+            try
+            {
+                OrderInfo first = SendOrder();
+                Assert.True(closing.WaitFor(p => first.OrderId > 0 && p.OrderId == first.OrderId));
+                Assert.True(open.WaitFor(p => p.OrderId == first.OrderId));
+
+                stock.OnOrderInfoRecevied -= closing.Add;
+                OrderInfo second = SendOrder();
+
+                Assert.True(open.WaitFor(p => second.OrderId > 0 && p.OrderId == second.OrderId));
+                Assert.DoesNotContain(closing.Snapshot(), p => p.OrderId == second.OrderId);
+            }
+            finally
+            {
+                stock.OnOrderInfoRecevied -= closing.Add;
+                stock.OnOrderInfoRecevied -= open.Add;
+                ConfigCenter.Instance = saved;
+            }
+        }
+
+        [Fact]
         public void StrategyPaused_ReachesTheMotherOrdersAsAPush()
         {
             SignIn();
             DcService.Ins.Init();
             StockTradingDataCenter stock = TraderDataCenterManager.Instance.InStockTradingDataCenter;
             List<MotherOrderModel> loaded = null;
-            var updated = new List<MotherOrderModel>();
+            var updated = new PushLog<MotherOrderModel>();
             System.Action<List<MotherOrderModel>> load = orders => loaded = orders;
-            System.Action<MotherOrderModel> screen = m => { lock (updated) updated.Add(m); };
+            System.Action<MotherOrderModel> screen = updated.Add;
             // Subscribed before Init so the mother-order query that Init starts is not missed.
             stock.OnMotherOrderInfoQuery += load;
             stock.OnMotherOrderInfoUpdate += screen;
@@ -97,7 +160,7 @@
                 Assert.NotNull(DcService.Ins.QueryNow<object>(new ReqFunctdsecuL_11_12DTO(DcService.Ins.CommonDTO) { strategy_id = 900002UL, strategy_contr_comm = "Pause" }));
 
                 // Status "4" after the pause, seen through the update handler.
-                Assert.True(SpinWait.SpinUntil(() => updated.ToList().Any(m => m.strategy_id == 900002UL && m.strategy_status == "4"), 10000));
+                Assert.True(updated.WaitFor(m => m.strategy_id == 900002UL && m.strategy_status == "4"));
                 // The center's own list holds the pushed status too.
                 Assert.Equal("4", stock.GeMotherOrderInfos().Single(m => m.strategy_id == 900002UL).strategy_status);
             }
